The skip-training popup does not handle its own closing cleanly. When the remaining upgrade time drops under 3 seconds, it still writes a new crystal price to the label in that same frame, and only then asks to be hidden. It also keeps its per-frame refresh switched on after asking, so it can request the hide again on every following frame until it is actually left. The cancel button has the same gap.

Once the popup decides to close, it should stop refreshing, request the hide once, and never show a price for a timer that is about to end.

While `_needUpdatePrice` is true, `MRUpdate` makes sure it has the stage selection screen. It then writes `GetCrystalByTime(_uiStageSelection.UpgradeTimeInSecond)` into `_priceCost.text`. Only after that does it check whether `UpgradeTimeInSecond < 3` and call `_uiManager.hidePopUI(MRUIType.UISkipTraining)`. The comment above that check says plainly that the label has already been written for the frame in which the popup hides itself.

This causes two problems. The first is order. On the frame the popup gives up, it still computes and shows a price for one or two seconds of remaining time. That is the one value the popup is about to withdraw.

The second is the refresh flag. Within this class, `_needUpdatePrice` is only cleared by `MRLeave`. Nothing near the hide call turns it off. If the manager does not run `MRLeave` within that same frame, the next `MRUpdate` finds the flag still set and the time still under 3. It writes the label again and asks for the hide again, and that repeats every frame. `OnClosePanelBtnClick` has the same weakness: it asks for the hide but leaves the refresh running.

The fix is to check the threshold before the price. When the remaining time is under the limit, the popup closes itself. Otherwise the label is written as it is now. Closing means two steps in a fixed order: clear `_needUpdatePrice` first, then call `hidePopUI`. After that, the hide is requested exactly once, whenever `MRLeave` actually runs. Both the threshold path and the cancel button should share this sequence, so I am putting it in one private helper.

I am also giving the 3 a name as a private constant next to the other fields, so the threshold comment no longer has to repeat a bare number. None of this is visible to other code. `MRUIStageSelection` probably still reaches the popup only through the public `OKBtn`, which stays as it is. The UI manager creates the popup through its initializer and is not affected either.

I considered a simpler alternative: keep the current order and just add an early return after `hidePopUI`. That stops nothing on the next frame, because the flag stays true. Clearing the flag is the part that matters. It is safe to clear it before `MRLeave` does, since `MRLeave` only sets it to false again. I also considered moving the threshold check into `MREnter`. That would only cover the moment of opening. The timer keeps counting down while the popup is open, so the check has to stay in the per-frame path.

Here are the values on both sides of the boundary. At `UpgradeTimeInSecond` = 2, the present code sets the label to `GetCrystalByTime(2)` and requests the hide. It then repeats both on every frame until `MRLeave` runs. With the new code, the label is left alone, `_needUpdatePrice` becomes false, and the hide is requested once. At `UpgradeTimeInSecond` = 3, the comparison `3 < 3` is false in both versions. The label shows `GetCrystalByTime(3)` and the popup stays open, so the boundary itself does not move.

There are two edge cases. If the popup is opened when the remaining time is already under 3, it now closes on its first refreshed frame without writing a new price. The monster lookup before the check is untouched, so it runs just as before. After a cancel click, the refresh stops at once instead of waiting for `MRLeave`.

A test should cover these three points:
- With the time at 2, the label text is unchanged after one update.
- With the time at 2, `hidePopUI` is called once across several updates.
- With the time at 3, the price is written and no hide is requested.

@@ -28,6 +28,9 @@
 	private bool _needUpdatePrice;
 
 	private int crystalCount = 10;
+
+	// Remaining seconds below which the skip offer is withdrawn and the popup closes itself.
+	private const int CLOSE_THRESHOLD_SECONDS = 3;
 
 	public override void MRStart()
 	{
@@ -84,15 +87,17 @@
 				_uiStageSelection = (MRUIStageSelection)_uiManager.UIs[Convert.ToInt32(MRUIType.UIStageSlection)];
 			}
 
-			// The price label follows UpgradeTimeInSecond on the stage selection screen, so it
-			// keeps counting down while the popup is open.
-			_priceCost.text = UpgradeTimeCrystalMgr.Instance.GetCrystalByTime(_uiStageSelection.UpgradeTimeInSecond).ToString();
-
-			// With under 3 seconds left the popup hides itself, after the label has already been
-			// written for this frame.
-			if (_uiStageSelection.UpgradeTimeInSecond < 3)
+			// With under CLOSE_THRESHOLD_SECONDS left the popup stops refreshing and hides itself
+			// before the label is written, so it never shows a price for a timer about to end.
+			if (_uiStageSelection.UpgradeTimeInSecond < CLOSE_THRESHOLD_SECONDS)
 			{
-				_uiManager.hidePopUI(MRUIType.UISkipTraining);
+				ClosePopup();
+			}
+			else
+			{
+				// The price label follows UpgradeTimeInSecond on the stage selection screen, so it
+				// keeps counting down while the popup is open.
+				_priceCost.text = UpgradeTimeCrystalMgr.Instance.GetCrystalByTime(_uiStageSelection.UpgradeTimeInSecond).ToString();
 			}
 		}
 		base.MRUpdate();
@@ -108,8 +113,17 @@
 		MRHelper.MRShowController(this.gameObject);
 	}
 
+	void ClosePopup()
+	{
+		// Stop the per-frame refresh first so the hide is requested only once, even if
+		// MRLeave is not called within the same frame.
+		_needUpdatePrice = false;
+
+		_uiManager.hidePopUI(MRUIType.UISkipTraining);
+	}
+
 	void OnClosePanelBtnClick(GameObject go)
 	{
-		_uiManager.hidePopUI(MRUIType.UISkipTraining);
+		ClosePopup();
 	}
 }
